Filling in a truth table by hand is tedious. For every input combination the user has to press the add-row button and tick the right boxes. With three or four inputs it is easy to miss a combination, and the dialog never points out the gaps.

The dialog should offer an "Add missing rows" action. It appends one row for every combination of inputs that no current row covers, including the row with nothing signaled. Rows already in the grid, and any unsaved edits to them, must stay as they are. New rows should start with output 1.0, as hand-added rows do. The action should refuse politely when there are too many inputs for a sensible table.

The dialog builds its grid from two fixed columns, Description and Output, plus one check-box column per key in `_Inputs`. `_btnAddRow_Click` is the only way to get a new row. It appends a blank row and puts 1.0 in the last column, which is Output. The user then ticks inputs by hand. Nothing in the form knows which combinations the table already covers. `VerifyDuplicates` only reports when two rows signal the same inputs. It cannot report that a combination is absent.

For a table over n inputs there are 2^n combinations, and the table is only complete when each one has a row. That is the gap I want to close. One button should add every absent combination as its own row. The user then only adjusts outputs and descriptions. The job belongs in this form, because the form is the one place that has both the input names and the live grid.

To find what is already there, I reuse `ReadRows` on a throwaway `TruthTable`, the same way `VerifyDuplicates` does. That way the check sees the grid as it is now, including edits not yet confirmed with OK, not the clone the form was opened with. I then build a candidate `TruthTableRow` for each bit mask from 0 to 2^n − 1. Bit i means the i-th key of `_Inputs` is signaled. I compare each candidate against the existing rows with `CompareSignals`. `VerifyDuplicates` already treats that method as "these two rows signal the same inputs", so it is probably an order-independent comparison of the `Signaled` sets. Relying on it keeps "missing" and "duplicate" consistent with each other. A combination that passes the new check can never be flagged as a duplicate afterwards.

I considered writing the new rows into `_TruthTable` and calling `RebuildUI`. That would throw away unsaved grid edits, because `RebuildUI` clears all rows and refills from the clone. It would also reset the form's state in ways the user did not ask for. Appending grid rows directly, as `_btnAddRow_Click` does, leaves every existing row untouched. It also means Cancel still discards everything, because the clone is only written by OK.

Each new row is filled by column name rather than by position. Output gets 1.0, matching the add-row button. Description stays empty. Each input column whose name is in the candidate's `Signaled` set gets `true`. Unticked cells stay null, which `ReadRows` already treats as unchecked. Matching on `cell.OwningColumn.Name` mirrors how `RebuildUI` fills rows. It does not depend on where the input columns sit.

Here is an example with inputs A and B and one existing row that signals {A}. Today the user has to press the add button three times and tick boxes to reach a full table. With the new action, mask 0 gives {} and is added. Mask 1 gives {A}, which `CompareSignals` matches against the existing row, so it is skipped. Mask 2 gives {B} and mask 3 gives {A, B}, and both are added. The grid ends with four rows: the original {A} row first, then {}, {B} and {A, B}, each new one with output 1.0. Pressing the button a second time finds all four combinations present and adds nothing.

The empty combination is deliberate. A row with no inputs signaled is a legitimate truth-table row, the "nothing fires" case. `ReadRows` can already produce one from a row with no boxes ticked. Inputs marked as not connected in `_Inputs` are included as well, because they have columns and can already be ticked by hand. I keep that behaviour rather than silently narrowing the table. The new rows get no "not connected" error text, exactly like rows from the add button.

The count grows as 2^n, so I cap the action. With more than eight inputs the action would produce up to 512 or more rows, which is not something anyone edits in a grid. In that case a message box explains the refusal, and the grid is not touched. The cap lives in one named constant next to the fields. The message uses the same `MessageBox.Show` style as the duplicate warning in `TruthTableForm_FormClosing`. The `1 << n` shift is safe well within the cap. With zero inputs the loop runs once and adds the single empty row, unless one already exists.

The button needs wiring in the usual places. That means a field, construction and a `Click` hookup in `InitializeComponent`, and adding it to `Controls`. The other controls take their layout from `resources.ApplyResources`, which has no entries for a new control. So I give the button its text and `AutoSize` directly. In `TruthTableForm_Load` I place it just right of `_btnAddRow`, with the same top, height and anchoring. The add button is probably anchored bottom-left, in which case the new one follows it on resize. That anchoring should still be checked on the running dialog. `System.Drawing.Point` is written fully qualified, as the file already does for `System.Drawing` types, so no new using is needed.

One comment becomes false. The summary on `InitializeComponent` says rows can only be added through the add button. I reword it to name both buttons. The comment on `_btnAddRow_Click` stays correct. So does the remark in `RebuildUI` that Output stays last, because the new handler does not rely on column position.

Nothing changes for the caller. The constructor, the `TruthTable` property and the OK/Cancel flow are as before. The code that opens the form with a dictionary and a table, then reads `form.TruthTable`, keeps working unchanged.

A test should pin down several things. For two inputs with an existing {A} row, the action adds exactly three rows, for {}, {B} and {A, B}, each with output 1.0. A second press adds nothing. Existing rows keep their descriptions and outputs, including edits not yet confirmed. After the action, pressing OK closes the dialog without a duplicate warning. With more inputs than the cap, the row count is unchanged and a message is shown.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool _bCheckRows;
         private System.Windows.Forms.Button _btnAddRow;
+        private System.Windows.Forms.Button _btnAddMissingRows;
+        /// <summary>
+        /// Above this many inputs the add-missing-rows action refuses, since the table would need
+        /// 2^n rows.
+        /// </summary>
+        private const int MaxInputsForMissingRows = 8;
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.Button _btnOK;
         private System.Windows.Forms.DataGridView _dgTruthTable;
@@ -70,6 +76,70 @@
             _dgTruthTable.Rows[iRow].Cells[_dgTruthTable.Columns.Count - 1].Value = 1.0;
         }
 
+        /// <summary>
+        /// Appends one row for every combination of inputs, including none signaled, that no row
+        /// in the grid signals yet. Existing rows and unsaved edits are left as they are, and new
+        /// rows start with output 1.0 like rows from the add button.
+        /// </summary>
+        private void _btnAddMissingRows_Click(object sender, EventArgs e)
+        {
+            List<string> inputNames = _Inputs.Keys.ToList();
+
+            if (inputNames.Count > MaxInputsForMissingRows)
+            {
+                MessageBox.Show("There are too many inputs to list every combination; add the rows by hand.",
+                                "Add Missing Rows", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            TruthTable existingTable = new TruthTable();
+            ReadRows(existingTable);
+
+            int combinations = 1 << inputNames.Count;
+            for (int mask = 0; mask < combinations; mask++)
+            {
+                TruthTableRow candidate = new TruthTableRow();
+                for (int bit = 0; bit < inputNames.Count; bit++)
+                {
+                    if ((mask & (1 << bit)) != 0)
+                    {
+                        candidate.Signaled.Add(inputNames[bit]);
+                    }
+                }
+
+                bool bPresent = false;
+                foreach (TruthTableRow existingRow in existingTable)
+                {
+                    if (existingRow.CompareSignals(candidate))
+                    {
+                        bPresent = true;
+                        break;
+                    }
+                }
+                if (bPresent)
+                    continue;
+
+                DataGridViewRow newRow = _dgTruthTable.Rows[_dgTruthTable.Rows.Add()];
+                foreach (DataGridViewCell cell in newRow.Cells)
+                {
+                    switch (cell.OwningColumn.Name)
+                    {
+                        case "Output":
+                            cell.Value = 1.0;
+                            break;
+                        case "Description":
+                            break;
+                        default:
+                            if (candidate.Signaled.Contains(cell.OwningColumn.Name))
+                            {
+                                cell.Value = true;
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             _bCheckRows = false;
@@ -124,7 +194,7 @@
         /// <summary>
         /// Creates only the fixed Description and Output columns; input columns come from
         /// RebuildUI. AllowUserToAddRows is false, so rows can only be added through the add
-        /// button.
+        /// button or the add-missing-rows button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +206,7 @@
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnAddRow = new System.Windows.Forms.Button();
+            this._btnAddMissingRows = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._dgTruthTable)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,11 +272,20 @@
             this._btnAddRow.UseVisualStyleBackColor = true;
             this._btnAddRow.Click += new System.EventHandler(this._btnAddRow_Click);
             // 
+            // _btnAddMissingRows
+            // 
+            this._btnAddMissingRows.AutoSize = true;
+            this._btnAddMissingRows.Name = "_btnAddMissingRows";
+            this._btnAddMissingRows.Text = "Add missing rows";
+            this._btnAddMissingRows.UseVisualStyleBackColor = true;
+            this._btnAddMissingRows.Click += new System.EventHandler(this._btnAddMissingRows_Click);
+            // 
             // TruthTableForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._btnAddRow);
+            this.Controls.Add(this._btnAddMissingRows);
             this.Controls.Add(this._dgTruthTable);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnOK);
@@ -382,6 +462,11 @@
 
         private void TruthTableForm_Load(object sender, EventArgs e)
         {
+            // The resources lay out the add button only, so the add-missing-rows button sits just
+            // right of it and follows its anchoring when the dialog is resized.
+            _btnAddMissingRows.Anchor = _btnAddRow.Anchor;
+            _btnAddMissingRows.Height = _btnAddRow.Height;
+            _btnAddMissingRows.Location = new System.Drawing.Point(_btnAddRow.Right + 6, _btnAddRow.Top);
             RebuildUI();
         }
 
